The helper for local product label batches repeats its own rules. The insert-or-update decision, including the bare -1 marker for "not stored yet", is written out twice, once for labels and once for lines. The DELETE statements are also hand-assembled in two methods in nearly the same shape.

If the marker or the save rule ever changes, both copies have to be found and kept in step, and the line overload's comment only points back at the label one.

I want each rule stated once, with the marker named. Callers should see exactly the same inserts, updates and deletes, in the same order.

There are two `CreateOrUpdate` overloads today, one for `ProductLabel` and one for `ProductLabelLine`. Apart from the parameter type their bodies are identical. Each fetches the async connection and compares `Oid` with the literal -1. It calls `InsertAsync` when they match and `UpdateAsync` otherwise. The second overload's summary just says "Same -1 rule as for labels", which admits the duplication rather than removing it. The two delete methods also each spell out a `DELETE FROM ... WHERE ... = ?` statement. `DeleteProductLabelAsync` does it twice, first for the lines of a label and then for the label itself.

The cause is simply that the save logic was copied per entity type. The "unsaved" marker was never given a name, so -1 appears as a magic number in two places. Nothing in the two types is shared that would let one body serve both. I can still fold the body into one private routine if I pass it the record and the result of the "is new" test.

I keep the two public overloads. Callers rely on both names and both signatures: the list view saves a `ProductLabel`, and the edit view saves a `ProductLabelLine`. Each overload keeps its own `Oid == UnsavedOid` test, because the `Oid` property lives on two unrelated types. Each then awaits a shared `InsertOrUpdateAsync(object record, bool isNew)`. That routine takes `object` because the connection's `InsertAsync` and `UpdateAsync` are already being called with plain entity instances. Those calls map the table from the runtime type, so passing the record as `object` reaches the same table as before.

I considered a generic helper with a constraint on an Oid-bearing interface. That would mean changing the entity classes, which live elsewhere and are probably shared with other code. A small bool parameter keeps the change inside this file. The overloads stay `async` and await the helper, so a failure still surfaces through the returned task just as it does now.

The marker becomes a private constant `UnsavedOid` with the value -1. Both overloads compare against it, and the label overload's summary refers to it instead of the literal. I also rewrite the line overload's summary, since "Same -1 rule as for labels" stops being the natural way to describe it once the rule has a name. The comparison works the same way whether `Oid` is an `int` or a `long`, because an int constant promotes cleanly.

For the deletes I add `DeleteWhereAsync(table, keyColumn, key)`. It builds `DELETE FROM <table> WHERE <keyColumn> = ?` and runs it through `ExecuteAsync` with the key as the single bound parameter. The table and column names are fixed strings inside this class, never caller input, and the key stays a bound parameter just as it is now. `DeleteProductLabelLineAsync` becomes one call keyed on `Oid`. `DeleteProductLabelAsync` keeps its order: first the lines where `ProductLabel` equals the label's Oid, then the label row itself. That way no orphaned lines are left behind if the second statement fails. Each call now fetches the connection through `DatabaseHelper.GetAsyncConnection()` on its own, where the current method fetches it once. The class already fetches it per method everywhere, so the helper probably hands back a shared connection and this costs nothing observable. That is still worth a glance.

To make this concrete, take a new label whose `Oid` is -1. Today `CreateOrUpdate` sees -1 and calls `InsertAsync`. Afterwards it computes `isNew` as true and the helper calls `InsertAsync` on the same instance. Now take a line with `Oid` 12. Today that goes to `UpdateAsync`, and afterwards `isNew` is false, so it still goes to `UpdateAsync`. Deleting a label with Oid 12 runs "DELETE FROM ProductLabelLine WHERE ProductLabel = ?" with 12 and then "DELETE FROM ProductLabel WHERE Oid = ?" with 12. The new helper produces exactly those two strings, in the same order.

The query methods `GetProductLabelsAsync` and `GetProductLabelLinesAsync` each have a different shape and appear only once in this class. I leave them alone rather than forcing them through a shared builder. Their ordering clauses are part of what the list and edit views display.

A test against an in-memory database should pin down four things. A label and a line with Oid -1 are inserted and receive a stored Oid. A stored record with a positive Oid is updated in place rather than duplicated. Deleting a line removes only that row. Deleting a label removes its lines before the label, leaving other labels' lines untouched.

@@ -11,36 +11,26 @@
     public static class ProductLabelHelper
     {
         /// <summary>
-        /// An Oid of -1 marks a label that is not yet stored, so it is inserted; any other value is
+        /// Oid carried by labels and lines that have not been stored yet.
+        /// </summary>
+        private const int UnsavedOid = -1;
+
+        /// <summary>
+        /// An Oid of <see cref="UnsavedOid"/> marks a label that is not yet stored, so it is inserted; any other value is
         /// updated in place.
         /// </summary>
         public static async Task CreateOrUpdate(ProductLabel productLabel)
         {
-            var dbConnection = DatabaseHelper.GetAsyncConnection();
-            if (productLabel.Oid == -1)
-            {
-                await dbConnection.InsertAsync(productLabel);
-            }
-            else
-            {
-                await dbConnection.UpdateAsync(productLabel);
-            }
+            await InsertOrUpdateAsync(productLabel, productLabel.Oid == UnsavedOid);
         }
 
         /// <summary>
-        /// Same -1 rule as for labels.
+        /// An Oid of <see cref="UnsavedOid"/> marks a line that is not yet stored, so it is inserted; any other value is
+        /// updated in place.
         /// </summary>
         public static async Task CreateOrUpdate(ProductLabelLine productLabelLine)
         {
-            var dbConnection = DatabaseHelper.GetAsyncConnection();
-            if (productLabelLine.Oid == -1)
-            {
-                await dbConnection.InsertAsync(productLabelLine);
-            }
-            else
-            {
-                await dbConnection.UpdateAsync(productLabelLine);
-            }
+            await InsertOrUpdateAsync(productLabelLine, productLabelLine.Oid == UnsavedOid);
         }
 
         /// <summary>
@@ -58,7 +48,7 @@
 
         public static async Task DeleteProductLabelLineAsync(ProductLabelLine productLabelLine)
         {
-            await DatabaseHelper.GetAsyncConnection().ExecuteAsync("DELETE FROM ProductLabelLine WHERE Oid = ?", productLabelLine.Oid);
+            await DeleteWhereAsync("ProductLabelLine", "Oid", productLabelLine.Oid);
         }
 
         /// <summary>
@@ -66,9 +56,32 @@
         /// </summary>
         public static async Task DeleteProductLabelAsync(ProductLabel productLabel)
         {
+            await DeleteWhereAsync("ProductLabelLine", "ProductLabel", productLabel.Oid);
+            await DeleteWhereAsync("ProductLabel", "Oid", productLabel.Oid);
+        }
+
+        /// <summary>
+        /// Inserts the record when it is new, otherwise updates its stored row.
+        /// </summary>
+        private static async Task InsertOrUpdateAsync(object record, bool isNew)
+        {
             var dbConnection = DatabaseHelper.GetAsyncConnection();
-            await dbConnection.ExecuteAsync("DELETE FROM ProductLabelLine WHERE ProductLabel = ?", productLabel.Oid);
-            await dbConnection.ExecuteAsync("DELETE FROM ProductLabel WHERE Oid = ?", productLabel.Oid);
+            if (isNew)
+            {
+                await dbConnection.InsertAsync(record);
+            }
+            else
+            {
+                await dbConnection.UpdateAsync(record);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the table whose key column equals the given key.
+        /// </summary>
+        private static Task<int> DeleteWhereAsync(string table, string keyColumn, object key)
+        {
+            return DatabaseHelper.GetAsyncConnection().ExecuteAsync("DELETE FROM " + table + " WHERE " + keyColumn + " = ?", key);
         }
     }
 }
